The example ignores command-line arguments it does not understand. A misspelled flag, a flag with no value or a value that is not a number schedules nothing and says nothing, so an unattended run that was meant to close itself stays open for ever. A negative delay is quietly treated as almost immediate. Any of these, stray words included, should stop the program before the form is built, with a message on the error stream naming the offending argument, a usage line and a non-zero exit code. Correct pairs, including repeated flags and a delay of 0, must work as before.

The loop near the end of Main walks args one index at a time and treats each element together with the next as a possible pair. If the second element does not parse as an int, it moves on with continue. If it parses but the first element is neither of the two known flags, both comparisons fail and nothing happens. No branch tells the user that an argument has been dropped, so every mistake on the command line looks the same as giving no arguments.

That matters most for the flag that closes the form. The class summary describes --exit-after-ms as meant for runs without a screen, where nobody is there to close the window. If that flag is lost, Application.Run keeps the message loop going and the process never ends. A script waiting on it hangs, and the console output gives no hint about the cause.

Take the arguments --exit-after-ms 1500ms. At i = 0 the present loop tries to parse "1500ms", fails and continues; then i + 1 is 2, which is not below the length, and the loop is over with no timer started. With the new check the program writes that --exit-after-ms needs a whole number of milliseconds from 0 to 2147483647, but got '1500ms', then a usage line, and returns 2. A misspelling such as --exit-after 1500 goes wrong differently today: the number parses, but the name matches neither comparison. It will now give "Unknown argument '--exit-after' at position 1."

A trailing flag is the third silent case. With --exit-after-ms as the only argument, the condition i + 1 < args.Length is 1 < 1, so the body never runs. The new parser loops while i is below the length and tests separately for the missing value, so this case gets its own message instead of falling off the end.

The smallest alternative would be to print a warning where the continue stands now. That does not work well, because the loop advances by one: for a perfectly good pair of pairs it also visits "500" followed by "--exit-after-ms", and that visit fails to parse by design. A warning there would fire on correct input. Reading strictly in steps of two removes the ambiguity, since every even index must then be a flag and every odd one its value.

I also want the check to come first in Main, ahead of ResManager.InitManager, rather than where the timers are started. Loading resources and building a form only to refuse the command line is wasted work, and a resource problem could hide the argument problem. The timers still have to be created late, because their actions use the button and the form. So parsing yields a list of flag and delay entries, and the later loop only turns these into timers.

A list is needed rather than one delay per flag because repeats work today. Passing --switch-after-ms 500 --switch-after-ms 1000 --exit-after-ms 1500 starts two switch timers and one exit timer, which is a sensible way to go to the other language and back. Keeping the entries in the order given preserves that. The two flag names are now needed both in the parser and in the scheduling loop, so I make them constants to stop the two places drifting apart.

Negative delays need a decision. At present -5 parses, and Math.Max in After raises the interval to 1, so the action runs almost at once. A negative wait has no meaning and is most likely a slip, so I refuse it with the same message as a non-number. Zero is different: it reasonably means as soon as possible, so it stays valid and still becomes an interval of 1. Stray words that the old loop stepped over are refused as well, which is a deliberate tightening.

I stop at the first mistake instead of collecting them all. After an unknown flag the parser cannot tell whether the next element is that flag's value or a new argument, so going on would produce follow-up complaints about innocent numbers. For the exit code, Main has to return int: 0 after the message loop ends normally, 2 for bad usage. The code is useful in its own right, because the error text may go unseen if the example is built as a windowed program.

Tests should pin down that no arguments and the pair --switch-after-ms 500 --exit-after-ms 1500 are accepted with the same delays as now, that a repeated flag gives two entries in order, and that 0 is accepted. On the refusing side they should cover an unknown name, a missing value, a non-number, -1 and a number beyond the int range, each ending with code 2 and a message that names the argument. The file's opening comment and the class summary also need a sentence on this, since they describe the command line.

@@ -3,9 +3,11 @@
  * English and Japanese. It loads resources from files, sets each control's ResKey and wires the
  * button and the language combo to one switch action. That action changes ResManager.LangId and
  * reloads the whole form. Command-line pairs can schedule a switch or a close, and every switch
- * prints the main texts to the console.
+ * prints the main texts to the console. Arguments that do not form such pairs are reported on the
+ * error stream, and the program then ends with exit code 2 before the form is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Brasanor.Zalvinia.Forms.Component.Control;
@@ -17,15 +19,30 @@
     /// <summary>
     /// 多言語コントロールの例: 言語ボタン (または --switch-after-ms N) で英語と日本語を切り替える。
     /// --exit-after-ms N で N ミリ秒後に終了する (画面なしの実行用)。
+    /// 引数に誤りがあれば、フォームを開かずにエラーを表示して終了コード 2 を返す。
     /// </summary>
     static class Program
     {
+        const string sSwitchFlag = "--switch-after-ms";
+        const string sExitFlag = "--exit-after-ms";
+
         /// <summary>
         /// STAThread is needed for the WinForms message loop and the controls' COM-based parts.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            // The arguments are checked first, so a mistake in them ends the program at once. An
+            // ignored --exit-after-ms would leave a run without a screen open for ever.
+            List<KeyValuePair<string, int>> oSchedule;
+            string sError = ParseArgs(args, out oSchedule);
+            if (sError != null)
+            {
+                Console.Error.WriteLine(sError);
+                Console.Error.WriteLine("Usage: [" + sSwitchFlag + " N] [" + sExitFlag + " N]");
+                return 2;
+            }
+
             // The resource manager is set up before any MLang control is created or reads a key.
             ResManager.InitManager(E_LanguageResource.E_Res_File);
             Application.EnableVisualStyles();
@@ -76,19 +93,16 @@
             oLanguage.SelectionChangeCommitted += (s, e) => oSwitch((E_LanguageId)oLanguage.SelectedValue);
             Console.WriteLine(ResManager.LangId + ": " + oForm.Text + " | " + oLabel.Text + " | " + oGroup.Text + " | " + oCombo.Text + " | " + oButton.Text);
 
-            // The loop reads args as flag and value pairs. With "--switch-after-ms 500
-            // --exit-after-ms 1500", i = 0 schedules the switch, i = 1 skips because
-            // "--exit-after-ms" is not a number, and i = 2 schedules the exit.
-            for (int i = 0; i + 1 < args.Length; i++)
+            // Each entry is one checked flag with its delay. A flag given twice has two entries.
+            foreach (var oEntry in oSchedule)
             {
-                int iMs;
-                if (!int.TryParse(args[i + 1], out iMs)) continue;
                 // PerformClick goes through the same Click handler as a real press.
-                if (args[i] == "--switch-after-ms") After(iMs, () => oButton.PerformClick());
-                if (args[i] == "--exit-after-ms") After(iMs, oForm.Close);
+                if (oEntry.Key == sSwitchFlag) After(oEntry.Value, () => oButton.PerformClick());
+                if (oEntry.Key == sExitFlag) After(oEntry.Value, oForm.Close);
             }
             // Timers started above only tick once this message loop runs.
             Application.Run(oForm);
+            return 0;
         }
 
         /// <summary>指定ミリ秒後に UI スレッドで一度だけ実行する</summary>
@@ -101,5 +115,31 @@
             oTimer.Tick += (s, e) => { oTimer.Stop(); oAction(); };
             oTimer.Start();
         }
+
+        /// <summary>引数をフラグと値の組として読む。最初の誤りの説明を返し、誤りがなければ null を返す</summary>
+        static string ParseArgs(string[] args, out List<KeyValuePair<string, int>> oSchedule)
+        {
+            oSchedule = new List<KeyValuePair<string, int>>();
+            // Flags sit at the even indexes and their values at the odd ones.
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string sFlag = args[i];
+                if (sFlag != sSwitchFlag && sFlag != sExitFlag)
+                {
+                    return "Unknown argument '" + sFlag + "' at position " + (i + 1) + ".";
+                }
+                if (i + 1 >= args.Length)
+                {
+                    return sFlag + " needs a number of milliseconds after it.";
+                }
+                int iMs;
+                if (!int.TryParse(args[i + 1], out iMs) || iMs < 0)
+                {
+                    return sFlag + " needs a whole number of milliseconds from 0 to " + int.MaxValue + ", but got '" + args[i + 1] + "'.";
+                }
+                oSchedule.Add(new KeyValuePair<string, int>(sFlag, iMs));
+            }
+            return null;
+        }
     }
 }
